Loading survivor-specific keybinds is all-or-nothing. If the saved document has one bad slot (no body name, the same body name twice, or a map that cannot be read back as the right map type), either the whole load fails and every survivor's bindings come back as no data, or a slot with a missing map is kept and the next save then throws. I want an opt-in lenient mode for loading. It should drop only the offending slots, log why each one was dropped, and keep the rest. Plain loading must behave exactly as it does now.

Today FromXml walks every SurvivorSpecificKeybindsSlot under the root and builds one SurvivorSpecificKeybindsData per slot. It then calls result.keyValuePairs.Add(bodyName, data). Any exception inside the try is logged and turns the whole result into null, and the loader treats null as no data. The comments already describe two ways one slot can sink the whole document. A missing BodyName element leaves bodyName null, and Add throws on a null key. A second slot with the same body name makes Add throw on the duplicate key. Either way, a file holding bindings for many survivors loses all of them because of one entry.

There is a third, quieter problem. Each map is read with CreateFromXml followed by an as cast to KeyboardMap, MouseMap or JoystickMap, so a map of the wrong type comes back null and nothing throws. That slot goes into the dictionary with a null map. ToXml's own comment says it calls ToXmlString on every map and that a null map throws there. So such a slot loads quietly and then breaks the next save.

I want an optional way to make loading tolerant of these cases without changing what existing callers get. The plugin calls FromXml(xdoc) with a single argument. I add a bool parameter, skipInvalidSlots, with a default of false. That call still compiles and still takes the strict path, and the loader can opt in later. I considered making leniency the only behaviour. That would silently change what the current caller receives for a broken file, so I keep it behind the flag.

In lenient mode three checks run per slot, each at the point where its data becomes known. Right after the body name is read, a null name logs a warning, counts the slot as skipped and continues the loop. Before the Add, a slot with any of its three maps null is dropped for the same reason, since ToXml could not write it back. A body name that is already in result.keyValuePairs is dropped as well. That keeps the first slot for a body and discards the later ones, which is the simplest rule I can state and does not depend on anything after the duplicate. If any slot was skipped, one summary warning with the count is logged before returning. The count lives in a local declared next to result.

I considered catching exceptions per slot, so that a CreateFromXml that throws would also only drop its own slot. That needs the whole slot body either wrapped in a try and re-indented or moved into a helper. It would also change the promise in the header comment that any exception gives null. I leave that out. The lenient mode covers the three cases the code can detect without exceptions, and the header comment says that exceptions still yield null. A missing KeyboardMap, MouseMap or JoystickMap element still passes null text into CreateFromXml. Whether that throws or returns null probably depends on Rewired. If it returns null, the new map check catches it. If it throws, the document still becomes null, as today.

Some edge cases. An empty BodyName element gives an empty string from Value, not null, so it is kept as a real key in both modes, as it is today. A document without a root still returns an empty save before the loop runs, so the skip counter never matters there. In strict mode none of the new branches run. The null-name check is guarded by skipInvalidSlots, and the map and duplicate checks sit inside an if on the same flag. So Add still throws on a null or duplicate key, and a null map is still stored as before.

Here is an example. Take a document with two slots, both with BodyName CommandoBody and all three maps valid. Under the current lines, the second Add throws ArgumentException, the catch logs it, and FromXml returns null, so the caller sees no data at all. With the new lines and no second argument, the result is identical. With skipInvalidSlots true, the first slot is stored, the second logs a warning naming CommandoBody as a duplicate, and the result has one entry. A summary warning reports that 1 slot was skipped. A second example is a slot with a BodyName and valid keyboard and mouse maps whose JoystickMap text yields a map that is not a JoystickMap. Today it loads with joystickMap null and the next ToXml throws. In lenient mode it is skipped and logged, so the next save succeeds.

The comments that become partly wrong need fixing. The BodyName comment and the duplicate comment both say the whole document yields null, which is now true only without the flag. I add a line to each saying so. The file header gains a sentence describing the lenient mode and restating that exceptions still give null.

A test should pin down four things. First, strict mode still returns null for a duplicate name and for a missing BodyName. Second, lenient mode keeps the first of two duplicates and drops the second. Third, lenient mode drops a nameless slot while keeping a valid one next to it. Fourth, a lenient result always round-trips through ToXml without throwing. That last one matters most, because it is the point of dropping slots with null maps.

@@ -2,7 +2,9 @@
  * Converts the per-body map dictionary to and from an XML document. The document has a
  * SurvivorSpecificKeybinds root holding one SurvivorSpecificKeybindsSlot per body, and each slot
  * has a BodyName plus the Rewired XML text of its keyboard, mouse and joystick maps. FromXml
- * returns null on any exception, which the loader treats as no data.
+ * returns null on any exception, which the loader treats as no data. With skipInvalidSlots set,
+ * FromXml instead drops slots that lack a BodyName, repeat an earlier body name, or have a map that
+ * could not be read, logs each one, and keeps the rest; exceptions still give null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
             }
             return new XDocument(xSurvivorSpecificKeybinds);
         }
-        public static SurvivorSpecificKeybindsSave FromXml(XDocument xDocument)
+        // skipInvalidSlots is off by default, so FromXml(xdoc) keeps its all-or-nothing behaviour.
+        // When set, only the offending slots are dropped and the other survivors still load.
+        public static SurvivorSpecificKeybindsSave FromXml(XDocument xDocument, bool skipInvalidSlots = false)
         {
             try
             {
                 SurvivorSpecificKeybindsSave result = new SurvivorSpecificKeybindsSave();
+                int skippedSlots = 0;
                 XElement xSurvivorSpecificKeybinds = xDocument.Root;
                 // A document without a root gives an empty save rather than null.
                 if (xSurvivorSpecificKeybinds == null) return result;
@@ -51,11 +56,18 @@
                 {
                     XElement xBodyName = slot.Element("BodyName");
                     // A missing BodyName leaves the name null. Dictionary.Add then throws on the
-                    // null key, so the whole document yields null.
+                    // null key, so the whole document yields null, unless skipInvalidSlots is set,
+                    // in which case only this slot is dropped.
                     string bodyName = null;
                     SurvivorSpecificKeybindsData data = new SurvivorSpecificKeybindsData();
                     if (xBodyName != null)
                         bodyName = xBodyName.Value;
+                    if (bodyName == null && skipInvalidSlots)
+                    {
+                        SurvivorSpecificKeybindsPlugin.instance.Logger.LogWarning("Skipping a SurvivorSpecificKeybindsSlot without a BodyName.");
+                        skippedSlots++;
+                        continue;
+                    }
                     data.bodyName = bodyName;
                     XElement xKeyboardMap = slot.Element("KeyboardMap");
                     string xKeyboardMaptxt = null;
@@ -73,10 +85,31 @@
                     if (xJoystickMap != null)
                         xJoystickMaptxt = xJoystickMap.Value;
                     data.joystickMap = Rewired.ControllerMap.CreateFromXml(Rewired.ControllerType.Joystick, xJoystickMaptxt) as Rewired.JoystickMap;
-                    // Add throws on a second slot with the same body name. A duplicate therefore
-                    // makes the whole result null instead of keeping one of the two entries.
+                    if (skipInvalidSlots)
+                    {
+                        // ToXml calls ToXmlString on every map, so a slot whose map could not be
+                        // read would make the next save throw. Drop it here instead.
+                        if (data.keyboardMap == null || data.mouseMap == null || data.joystickMap == null)
+                        {
+                            SurvivorSpecificKeybindsPlugin.instance.Logger.LogWarning("Skipping the slot for " + bodyName + " because one of its maps could not be read.");
+                            skippedSlots++;
+                            continue;
+                        }
+                        // The first slot for a body name wins; later duplicates are dropped.
+                        if (result.keyValuePairs.ContainsKey(bodyName))
+                        {
+                            SurvivorSpecificKeybindsPlugin.instance.Logger.LogWarning("Skipping a duplicate slot for " + bodyName + ".");
+                            skippedSlots++;
+                            continue;
+                        }
+                    }
+                    // Without skipInvalidSlots, Add throws on a second slot with the same body name.
+                    // A duplicate therefore makes the whole result null instead of keeping one of
+                    // the two entries.
                     result.keyValuePairs.Add(bodyName, data);
                 }
+                if (skippedSlots > 0)
+                    SurvivorSpecificKeybindsPlugin.instance.Logger.LogWarning("Skipped " + skippedSlots + " invalid SurvivorSpecificKeybindsSlot element(s).");
                 return result;
             }
             catch (Exception ex)
